A binding stores the location of its network variable as one string of the form "\\machine\process\variable", and nothing tells a caller which machine, process or variable it names. Code that groups bindings by machine, or moves them from a test machine to a production machine, has to take the string apart itself. In the property grid, an incomplete location looks the same as a complete one. Let a binding report the three parts of its location, show them read-only in the designer, and allow the machine alone to be replaced. Locations of any other form must stay accepted and unchanged.

The binding treats its location as opaque text. The getter of Location returns whatever is stored under LocationKey, or an empty string when nothing is stored, and no other member says anything about the structure of that text. Yet the structure is the whole point of the value: it names a machine, a process on that machine and a variable in that process.

The consequence is that every caller interested in one part has to know the syntax. The most likely need is a deployment one. A set of bindings is configured against one machine and then has to point at another, with the process and variable unchanged. Doing that with plain string replacement is fragile, because the machine's name can also occur inside the process or variable name. The class that owns the location should own this knowledge too.

I want three read-only properties, MachineName, ProcessName and VariableName, and one method, ChangeMachine, that swaps the machine. All of them rest on a single private function, SplitLocation, so the rule for what counts as a full location is written once. It requires the two leading backslashes, then splits the rest into at most LocationPartCount pieces, which is three, and refuses the location if there are fewer pieces or if any piece is empty.

I considered making the three parts settable, or even storing them separately and composing Location from them. Storing them would change what is kept in the state store, and saved pages or forms may depend on that, so Location stays the only stored value. Setters would raise an awkward question as well: what should setting the process do while the location is still empty? Half-built locations would have to be invented. Replacing the machine of a complete location has no such ambiguity, and it is the operation people actually need.

The parts are computed from Location on every read and are not cached. The Web Forms binding implements IStateManager and overrides CreateStateBag, so its values probably can be restored without going through the Location setter. A cached set of parts could then go stale. Splitting a short string is cheap, and these properties are not likely to sit in a tight loop.

Take a location of \\plant1\line\speed. Today the binding can only hand back that whole string. With the new members MachineName gives plant1, ProcessName gives line and VariableName gives speed. Calling ChangeMachine with plant2 puts the pieces back together, assigns \\plant2\line\speed to Location and returns true.

Now take \\plant1\line, where the variable is missing. Location returns it unchanged, today and afterwards. The split yields only two pieces, so all three part properties return an empty string and ChangeMachine returns false without touching Location. I prefer this to reporting plant1 and line with only the variable empty. The parts then mean one thing: either the location is complete and they describe it, or it does not have the expected form.

A variable may probably sit below further levels, so the third piece keeps everything after the process. For \\plant1\line\motor\speed the variable is motor\speed, and rebuilding the location preserves that text exactly. The same rule means that a trailing backslash after the variable stays in VariableName. That is faithful to the stored text, and I would rather not normalise a location here. The prefix is compared ordinally, since this is syntax and not language, and three leading backslashes are refused because the machine piece comes out empty.

ChangeMachine also has to protect the form it relies on. A null or empty machine name, or one that contains a backslash, would produce a location that no longer splits the way the caller intended, so the method returns false for these too. I use the return value for both kinds of failure and do not throw, because a caller walking over many bindings will meet empty or unusual locations as a normal case and should be able to skip them. Passing the machine that is already there returns true and assigns the same text again.

In the designer the three properties appear under Behavior beside Location, and they are read-only because they have no setters. They are hidden from designer serialization, as the text they describe is already saved with Location. Without further help the grid could keep showing old parts after Location is edited, so Location gains RefreshProperties with the value All. That makes an incomplete location visible at once, because its parts are blank. The extra rows are the one difference someone using the designer sees without calling anything new.

Compatibility looks straightforward. Location keeps its name, its type, its default and its editor, and it accepts the same values as before. The new members are not abstract, so the Web Forms and Windows Forms bindings that derive from this class need no matching work. It still has to be checked that neither of them already declares a member called MachineName, ProcessName, VariableName or ChangeMachine, since the derived one would hide the new one. If a connection is already open when the machine changes, the effect is that of assigning Location directly, because that is all ChangeMachine does.

Tests should pin down the parts of a complete location, a location with a nested variable, and the all-empty result for an empty string, a missing prefix, a missing variable and an empty middle piece. For ChangeMachine they should check the rebuilt text, including a case where the machine's name also occurs in the variable, and that Location is untouched whenever the result is false. One more test should set Location twice and read the parts after each assignment, so that nobody later introduces a cache that goes stale. Running these against both derived bindings would cover both kinds of state store.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base class of the bindings of a network variable data source: the name under which the data source exposes
-    /// the variable, the variable's location and whether the binding only reads or also writes.
+    /// the variable, the variable's location, as a whole and by its parts, and whether the binding only reads or
+    /// also writes.
     /// </summary>
     public abstract class NetworkVariableBindingBase
     {
@@ -19,6 +20,13 @@
         private const string BindingModeKey = "BindingMode";
         private const NetworkVariableBindingMode DefaultBindingMode = NetworkVariableBindingMode.Read;
 
+        private const string LocationPrefix = @"\\";
+        private const char LocationSeparator = '\\';
+        private const int MachineIndex = 0;
+        private const int ProcessIndex = 1;
+        private const int VariableIndex = 2;
+        private const int LocationPartCount = 3;
+
         private IDictionary viewState;
         private INetworkVariableBindingBaseContext context;
 
@@ -44,11 +52,48 @@
         [Category("Behavior")]
         [Description("The location of the network variable.")]
         [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(NetworkVariableLocationEditor), typeof(UITypeEditor))]
         public string Location
         {
             get { return ControlUtility.GetProperty(ViewState, LocationKey, string.Empty); }
             set { ControlUtility.SetProperty(ViewState, LocationKey, value ?? string.Empty, string.Empty); }
+        }
+
+        /// <summary>
+        /// Gets the machine named in <see cref="Location"/>, or an empty string if the location does not have the
+        /// form "\\machine\process\variable".
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The machine named in the location.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MachineName
+        {
+            get { return GetLocationPart(MachineIndex); }
+        }
+
+        /// <summary>
+        /// Gets the process named in <see cref="Location"/>, or an empty string if the location does not have the
+        /// form "\\machine\process\variable".
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The process named in the location.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ProcessName
+        {
+            get { return GetLocationPart(ProcessIndex); }
+        }
+
+        /// <summary>
+        /// Gets the variable named in <see cref="Location"/>, with any levels below the process, or an empty string
+        /// if the location does not have the form "\\machine\process\variable".
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The variable named in the location.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string VariableName
+        {
+            get { return GetLocationPart(VariableIndex); }
         }
 
         /// <summary>
@@ -82,6 +127,27 @@
         }
 
         /// <summary>
+        /// Replaces the machine in <see cref="Location"/> and keeps the process and the variable.
+        /// </summary>
+        /// <param name="machineName">The new machine, without backslashes.</param>
+        /// <returns>
+        /// true if the location names the new machine; false if the location does not have the form
+        /// "\\machine\process\variable" or the machine name is empty or contains a backslash. The location is then
+        /// unchanged.
+        /// </returns>
+        public bool ChangeMachine(string machineName)
+        {
+            string[] parts = SplitLocation(Location);
+            if (parts == null || string.IsNullOrEmpty(machineName) || machineName.IndexOf(LocationSeparator) >= 0)
+            {
+                return false;
+            }
+            parts[MachineIndex] = machineName;
+            Location = LocationPrefix + string.Join(LocationSeparator.ToString(), parts);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the name of the binding.
         /// </summary>
         public override string ToString()
@@ -119,5 +185,27 @@
         }
 
         internal abstract ConnectionStatus GetConnectionStatus(INetworkVariableBindingBaseContext context);
+
+        private string GetLocationPart(int index)
+        {
+            string[] parts = SplitLocation(Location);
+            return parts == null ? string.Empty : parts[index];
+        }
+
+        // Returns the machine, the process and the variable, or null if the location lacks one of them.
+        private static string[] SplitLocation(string location)
+        {
+            if (!location.StartsWith(LocationPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string[] parts = location.Substring(LocationPrefix.Length).Split(
+                new char[] { LocationSeparator }, LocationPartCount);
+            if (parts.Length < LocationPartCount || Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                return null;
+            }
+            return parts;
+        }
     }
 }
